The loading screen's parallax only sits centred if the device is held at one particular angle. Someone playing with the tablet flat on a table, upright or leaning sideways sees the layers permanently pushed off centre. The artwork should be centred on however the device is held each time the screen appears, and should gradually recentre if the player settles into a new position. Tilting away from that pose should still move the layers, but only up to a sensible limit in each direction. Where no accelerometer reading is available, the layers should simply stay centred.

The root of this is that Update treats the smoothed acceleration as an absolute position. Horizontally, offsetX is half of manualWidth times accelerationValueX, so the layers are only centred when the device does not lean sideways at all. Vertically, offsetY is half of manualHeight times accelerationValueY plus 0.75, so the only vertical pose that leaves nothing but ResolutionDelta is a reading of -0.75. That is a reasonable guess for somebody sitting up with the device in front of them, and wrong for everybody else.

Two poses show how far off it gets. Take a manualHeight of 720 and a device lying flat, where the y reading is 0. The present line gives 360 times 0.75 plus 1, which is 271, and it stays there for as long as the device lies still. Held fully upright, y is -1 and the result is 360 times -0.25 plus 1, or -89. Neither player is tilting anything, yet both see a displaced composition, because every layer takes its share of that offset.

What parallax should respond to is movement away from the player's own pose. So I want a neutral tilt, neutralX and neutralY, and the offsets computed from the difference between the smoothed values and that neutral. When the neutral is captured from the flat device, the vertical difference is 0 and offsetY is 1. The upright device gives the same 1. A player who really does hold the device at y of -0.75 with no sideways lean starts from the same centre as today, so the pose the constant was chosen for loses nothing.

Exposing 0.75 as an inspector value, next to the stabilization settings, would be the smaller step, but it only lets somebody pick a different single pose. The same screen is used by people on sofas, in beds and at desks, and no one number suits them all. The sensor already tells me the pose, so asking it is both simpler and more accurate.

The moment of capture matters. Today the smoothed values are seeded in Start, which Unity runs once in the life of the component. ControlManager keeps a reference to this screen and feeds it through UpdateProgress, so it is probably one object that gets shown again for later loads, perhaps with the player sitting quite differently by then. OnEnable runs on every activation, so I move the seeding there and capture the neutral tilt in the same step. It replaces Start altogether, since OnEnable already runs before the first Update. I do not expect anything to call Start by hand, though a quick search is worth doing.

There is a trap in capturing that early: the sensor may not have delivered a sample yet, and then the reading is all zeros. Taking that as the pose would be bad, because the first real sample would look like a large tilt and the screen would open pushed against its limit. A device at rest always reports gravity, so a zero vector is a dependable sign that there is no data. I keep an isCalibrated flag that only becomes true on a nonzero reading, and while it is false UpdateAccelerometerValue tries the capture again instead of smoothing.

That also settles machines with no accelerometer, such as the editor on a desktop. There the reading stays at zero, so the present vertical line gives the same 271 as the flat tablet and the layers sit displaced all the time. With the retry, both smoothed and neutral values remain zero, the difference is zero and offsetY is 1. No separate check for sensor support is needed.

A single capture is still not enough on a long load, because people shift in their seats. If the neutral never moved, leaning back halfway through would recreate the fixed displacement I am trying to remove. So the neutral drifts toward the smoothed values with a time constant of four seconds. A quick tilt is far shorter than that and keeps almost its full effect, while a held one fades: after four seconds about 37 percent of the difference remains. The consequence is that holding the device tilted no longer holds the layers to one side. I think that is right for a decorative effect, and it is the same mechanism that recentres a player who has moved.

I make the drift depend on elapsed time and not on a fixed fraction per frame, because frame rate during loading is uneven and a per-frame step would recentre at an unpredictable pace. One minus the exponential of deltaTime over the time constant stays between 0 and 1 however long the frame is, so the neutral can never overshoot. With a frame of 0.04 seconds the step is about 0.01. I use the ordinary deltaTime, so if the game pauses time while loading, the drift stops too and the pose captured on showing stays in force, which is an acceptable fallback.

The existing smoothing by stabilizationValue I leave alone. It is tuned from outside the code, and changing what it means would alter the feel of the effect for a reason unrelated to the centre. The neutral follows the smoothed values and not the raw ones, so sensor jitter is filtered before it can reach it.

Measuring from a movable neutral does widen the possible range. An axis at rest reads between -1 and 1, so the difference between two poses can reach 2, where the horizontal value today stays within 1. The layers presumably have limited spare artwork around the edges, so I clamp the difference before it becomes an offset. Horizontally I allow 0.5. With a width of 1280 that is an offset of 320, which moves the ruins layer 112 and the background 32, the very case the current comment works through.

Vertically I allow 0.25, because that is as far as the present formula goes in the negative direction for a still device: y of -1 is exactly 0.25 below the -0.75 centre. Allowing more would push layers further that way than they normally go today, and I would want the art checked first. As an example of the horizontal limit, a smoothed x that goes from 0 to 0.9 gives 576 under the present line. Under the new ones, before the neutral has moved noticeably, the difference is cut to 0.5 and the offset is 320.

The remaining pieces follow from this. The comments that explain the 0.75 shift and the one that describes seeding against drift from zero have to be rewritten, as does the summary at the top of the file, which describes acceleration being turned straight into an offset. The per-layer factors and the calls to TranslateLayer keep working on offsetX and offsetY as they do now, and ControlManager's call to UpdateProgress is not involved.

A test should pin down the centre first: enabling the screen with readings of 0, -0.75 and -1 on y should each give an offsetY of 1 after the first Update. Next, disabling and re-enabling in a different pose should centre on the new one, and a zero reading followed by a real one should centre on the real one without a jump. Last, a sudden large tilt should stop at 320 for a width of 1280, and a held moderate tilt should shrink over several seconds without crossing zero.

@@ -1,8 +1,10 @@
 /*
  * Animates a layered loading screen that tilts with the device accelerometer, and shows loading
- * progress. Each frame, Update smooths the raw acceleration, turns it into a screen offset and
- * moves each layer by its own fraction of that offset, so nearer layers shift further than the
- * background. Awake positions the progress bar and top container at the screen edges and scales
+ * progress. Each frame, Update smooths the raw acceleration, turns its difference from the neutral
+ * tilt into a screen offset and moves each layer by its own fraction of that offset, so nearer
+ * layers shift further than the background. The neutral tilt is the way the device is held when
+ * the screen is enabled, and it slowly follows the player if that changes.
+ * Awake positions the progress bar and top container at the screen edges and scales
  * the ruins layer for tall screens. UpdateProgress is called from outside to set the bar and
  * percentage label.
  */
@@ -50,6 +52,15 @@
 		/// </summary>
 		private float accelerationValueX;
 		private float accelerationValueY;
+		/// <summary>
+		/// Tilt at which the layers are centred, in the same units as the accelerometer value.
+		/// </summary>
+		private float neutralX;
+		private float neutralY;
+		/// <summary>
+		/// False until the neutral tilt has been taken from a real accelerometer reading.
+		/// </summary>
+		private bool isCalibrated;
 		
 		private float offsetX,offsetY,deltaX,deltaY;
 
@@ -68,6 +79,18 @@
 		const float PARALLAX_AMOUNT_LAYER_1 = 0.3f;
 		const float PARALLAX_AMOUNT_LAYER_RUINS = 0.35f;
 
+		/// <summary>
+		/// Largest difference from the neutral tilt that still moves the layers. The vertical limit
+		/// is smaller: it is the distance between a usual hold (-0.75) and a fully upright one (-1).
+		/// </summary>
+		const float TILT_LIMIT_X = 0.5f;
+		const float TILT_LIMIT_Y = 0.25f;
+		/// <summary>
+		/// Time constant, in seconds, with which the neutral tilt follows the device. After this
+		/// time about 37 percent of a held tilt is left.
+		/// </summary>
+		const float NEUTRAL_FOLLOW_TIME = 4f;
+
 		int ResolutionDelta = 1;
 
 		public void Awake()
@@ -83,25 +106,43 @@
 			TopContainer.transform.localPosition = new Vector3(0, GameController.UIRoot().activeHeight/2);
 		}
 
-		public void Start()
-		{
-			// Seeds the smoothed values with the first reading so the layers do not drift in from
-			// zero.
-			accelerationValueX=Input.acceleration.x;
-			accelerationValueY=Input.acceleration.y;
+		public void OnEnable()
+		{
+			// Runs each time the screen is shown, so every load starts centred on the current pose.
+			CalibrateNeutralTilt();
+		}
+
+		/// <summary>
+		/// Takes the current reading as both the smoothed value and the neutral tilt, so the layers
+		/// start centred and do not drift in from zero.
+		/// </summary>
+		private void CalibrateNeutralTilt()
+		{
+			Vector3 reading=Input.acceleration;
+
+			accelerationValueX=reading.x;
+			accelerationValueY=reading.y;
+			neutralX=reading.x;
+			neutralY=reading.y;
+
+			// A device at rest always reports gravity, so an all-zero reading means that there is
+			// no sample yet, or no accelerometer at all.
+			isCalibrated=reading.sqrMagnitude>0;
 		}
 
 		public void Update()
 		{
 			UpdateAccelerometerValue();
 
+			// Only the difference from the neutral tilt moves the layers, and only up to the limits.
+			float tiltX = Mathf.Clamp(accelerationValueX - neutralX, -TILT_LIMIT_X, TILT_LIMIT_X);
+			float tiltY = Mathf.Clamp(accelerationValueY - neutralY, -TILT_LIMIT_Y, TILT_LIMIT_Y);
+
 			// manualWidth / 2 is integer division before the multiply. With a width of 1280 and a
-			// smoothed x of 0.5, offsetX is 320, so the ruins layer moves 112 and the background
-			// 32.
-			offsetX = (GameController.UIRoot().manualWidth / 2) * accelerationValueX;
-			// The 0.75 shift makes the vertical term zero when the smoothed y reads -0.75, leaving
-			// only ResolutionDelta.
-			offsetY = (GameController.UIRoot().manualHeight / 2) * (accelerationValueY + 0.75f) + ResolutionDelta;
+			// tiltX of 0.5, offsetX is 320, so the ruins layer moves 112 and the background 32.
+			offsetX = (GameController.UIRoot().manualWidth / 2) * tiltX;
+			// At the neutral tilt the vertical term is zero, leaving only ResolutionDelta.
+			offsetY = (GameController.UIRoot().manualHeight / 2) * tiltY + ResolutionDelta;
 
 			TranslateLayer(LayerRuins, PARALLAX_AMOUNT_LAYER_RUINS);
 			TranslateLayer(Layer1, PARALLAX_AMOUNT_LAYER_1);
@@ -120,14 +161,36 @@
 		/// <summary>
 		/// Moves each smoothed value a stabilizationValue fraction toward the new reading. From 0
 		/// toward 0.5 with 0.2, the delta is -0.5 and the value becomes 0.1.
+		/// Until there is a real reading, it only retries the calibration.
 		/// </summary>
 		public void UpdateAccelerometerValue()
 		{
+			if(!isCalibrated)
+			{
+				CalibrateNeutralTilt();
+				return;
+			}
+
 			deltaX=accelerationValueX-Input.acceleration.x;
 			accelerationValueX-=deltaX*stabilizationValue;
 
 			deltaY=accelerationValueY-Input.acceleration.y;
 			accelerationValueY-=deltaY*stabilizationValue;
+
+			FollowNeutralTilt();
+		}
+
+		/// <summary>
+		/// Moves the neutral tilt slowly toward the smoothed values, so the layers recentre when the
+		/// player settles into a new pose. The step depends on elapsed time, not on the frame rate:
+		/// a frame of 0.04 seconds closes about 1 percent of the gap.
+		/// </summary>
+		private void FollowNeutralTilt()
+		{
+			float step=1f-Mathf.Exp(-Time.deltaTime/NEUTRAL_FOLLOW_TIME);
+
+			neutralX+=(accelerationValueX-neutralX)*step;
+			neutralY+=(accelerationValueY-neutralY)*step;
 		}
 
 		public void UpdateProgress(float progressValue)
